The refinery still states several of its own rules more than once. The depth at which it stops working, the minimum material stock, the local-team check for notices, the gas burn-off and the layout of a tooltip line are each written out in at least two places, and the explosion damage is worked out repeatedly for a single explosion or tooltip. A later adjustment could easily reach one copy and miss another, leaving the tooltip or status warning disagreeing with what the block does. Each rule should be stated once, with behaviour, messages and tooltip content exactly as today.

The refinery answers the same few questions in several places, and each place spells the answer out for itself. The clearest case is depth. RunRefining gives up when GameWorldPosition[1] is below -1f, and the tooltip prints its UNDERWATER line on an identical comparison. Nothing ties the two together, so if someone decides the block should work down to -2, they have to remember the tooltip as well. Forgetting it gives a refinery that works while its own tooltip says it cannot.

The stock rule has the same shape. RunRefining skips the step when _materials.Quantity is below GameConstants.MaterialNeededToRunRefinery, and CheckStatus raises its quantity warning on the same test. That warning exists to explain why the refinery is not running, so it is only useful while it matches the test that really stops it. At present the match holds only because two expressions happen to read alike. The constant is shared, but the comparison around it is not.

A smaller repeat is the check of MainConstruct.GetTeam() against GAME_STATE.MyTeam. It guards the gas warnings in FixedCalculate and the underwater notice in RunRefining. Both mean that a notice is for the local player's team only. I want that meaning to carry a name, so that a reader does not have to work out from the comparison that the two notices follow one policy.

For these three I choose small private properties that are evaluated on every read. Fields refreshed once per tick are the obvious alternative, since RefineryHeight is already handled that way, but they would be wrong here. The tooltip and the status check can run between ticks, and today they look at the live position and the live stock. A stored value could be up to a second old. Properties keep every reader on the current figures, exactly as the written-out comparisons do.

RefineryHeight also cannot stand in for the depth test. FixedCalculate assigns it through Mathf.Max(1f, GameWorldPosition[1]), so it never falls below 1 and can never be less than -1. The new depth property therefore has to read the world position directly. I say in its comment where the limit falls, because the comparison is strict and that is easy to misremember.

Two heights show that nothing moves. At y = -1 the present comparison is -1 < -1, which is false, so RunRefining carries on and the tooltip adds no underwater line. At y = -1.5 it is true, so RunRefining returns early and a switched-on refinery shows the line. IsTooDeepToRefine gives false and true for the same two heights, and both readers now take that one answer. The tooltip still tests IsOn first, so a refinery that is switched off and submerged shows only the off line.

The stock limit is strict as well. With Quantity exactly equal to MaterialNeededToRunRefinery the step goes ahead and no quantity warning appears; one unit less stops the step and allows the warning. HasTooLittleMaterial keeps the less-than, so equality still counts as enough. In CheckStatus the test stays an else-if behind the capacity check, so a store whose maximum is too small still reports the capacity error and not the quantity warning.

In FixedCalculate, BurnGases(dt) appears in both branches of the condition, and a comment is needed to say that it always runs. What really depends on the condition is refining before the burn and the explosion check after it. I take the condition into a local, refine if it holds, burn gas unconditionally, then check for an explosion if it holds. The structure now says what the comment had to explain, and the comment can concentrate on why it matters.

The order there is important. Gas made in this tick has to get its burn-off before the capacity check, otherwise a refinery near its limit could explode on gas it would have burned. The sequence stays refine, burn, check. Holding the condition in a local also matters: today it is evaluated once, ahead of RunRefining, and re-evaluating it before ExplosionCheck could give a different answer within one tick. An idle refinery gets one burn and no check, as it does now.

GasExplosion already stores GasExplosionDamage() in damage and tests it, but then calls the method twice more while building the ExplosionDamageDescription, once for the damage and once for the radius. Take a still whose damage comes to 800. Today that figure is worked out three times for one explosion; afterwards it is worked out once, and 800 goes to the test, the description and GetExplosionRadius alike. With a damage of 0 the method runs once either way, no explosion is created, and the gas store is still set to 0.

The tooltip does the same on a smaller scale, calling GasExplosionDamage() for the damage line and again for the radius line. I give it a local too, so both lines visibly describe one explosion. This relies on the method being a plain calculation from the node's values, which it probably is, since a tooltip already calls it freely; that is worth confirming while I am there. If it is, the displayed numbers are identical.

The rest of the tooltip is repetition of form. Every text line repeats tip.Add with Position.DownStats_Left and a new ProTipSegment_Text of the same width, so the part that differs, the wording and the figure, sits at the far end of a long statement. A one-line helper that takes the tip and the text leaves just that part. The width becomes a constant because the helper and the gas bar both need it, and the bar remains 100 wider. I leave the bar as a direct call, since it is the only segment of its type.

I considered going further and driving the tooltip from a table of keys, default texts and values. The lines differ too much for that: some round with R1 and others with R0, and the efficiency line takes a second argument. A table would hide those differences and pull the localisation keys away from the calls that use them. Keeping every _locFile.Format and _locFile.Get call with its literal key and default text also means that translations are looked up exactly as before, in the same order.

Nothing public changes. The block store, the node and the node set elsewhere in the program refer to FuelRefineryStill as a type, and that is untouched, as is the signature of AppendCommonTooltip. Everything I introduce is private. A test should pin the boundaries: heights of -1 and -1.5 checked against both refining and the tooltip, stock at the minimum and just under it checked against both refining and the status warning, and one gas burn per tick with the refinery on and off. A comparison of the tooltip's lines and their order would cover the helper.

@@ -61,6 +61,27 @@
     private IResourcePacket _materials;
 
     /// <summary>
+    /// Width of a text line in the tooltip; the gas buildup bar is 100 wider.
+    /// </summary>
+    private const int TipLineWidth = 400;
+
+    /// <summary>
+    /// True below -1 in world height, where the refinery counts as underwater and cannot refine: a
+    /// block at y = -1 still works, one at y = -1.5 does not.
+    /// </summary>
+    private bool IsTooDeepToRefine => GameWorldPosition[1] < -1f;
+
+    /// <summary>
+    /// True while the force's store holds less than the fixed minimum needed to run the refinery.
+    /// </summary>
+    private bool HasTooLittleMaterial => _materials.Quantity < GameConstants.MaterialNeededToRunRefinery;
+
+    /// <summary>
+    /// True when the construct is on the local player's team, the only team that gets notices.
+    /// </summary>
+    private bool IsOnLocalTeam => MainConstruct.GetTeam() == GAME_STATE.MyTeam;
+
+    /// <summary>
     /// Reads and writes the force-wide fuel production flag, so a toggle turns every refinery on
     /// the force on or off together.
     /// </summary>
@@ -84,7 +105,7 @@
     public void FixedCalculate(ITimeStep dt)
     {
         // Warnings go only to the local player's team and start above a quarter of gas capacity.
-        if (MainConstruct.GetTeam() == GAME_STATE.MyTeam && Node.GasFraction > 0.25f)
+        if (IsOnLocalTeam && Node.GasFraction > 0.25f)
         {
             GasWarning();
         }
@@ -92,17 +113,18 @@
         RefineryPitchRoll = Mathf.Clamp01((Mathf.Abs(MainConstruct.Pitch) + Mathf.Abs(MainConstruct.Roll)) / 90f);
         // Runs before refining so this tick's rates reflect the current height and attitude.
         Node.UpdateStatsForPosition(RefineryHeight, RefineryPitchRoll);
-        // Gas burns off in both branches, so a switched-off or idle refinery still drains its gas;
-        // only a refinery that is refining can explode from buildup.
-        if (IsOn && IsAlive && Node.MaterialsProcessedPerSec > 0f)
+        // Decided once, before refining, so the whole tick follows the same answer.
+        bool isRefining = IsOn && IsAlive && Node.MaterialsProcessedPerSec > 0f;
+        if (isRefining)
         {
             RunRefining(dt);
-            BurnGases(dt);
+        }
+        // Gas burns off every tick, so a switched-off or idle refinery still drains its gas; only
+        // a refinery that is refining can explode from buildup, and only after this burn-off.
+        BurnGases(dt);
+        if (isRefining)
+        {
             ExplosionCheck();
-        }
-        else
-        {
-            BurnGases(dt);
         }
     }
 
@@ -124,9 +146,9 @@
     {
         // Below -1 in world height the refinery counts as underwater and does nothing but post a
         // notice to its own team.
-        if (GameWorldPosition[1] < -1f)
-        {
-            if (MainConstruct.GetTeam() == GAME_STATE.MyTeam)
+        if (IsTooDeepToRefine)
+        {
+            if (IsOnLocalTeam)
             {
                 InfoStore.Add(_locFile.Get("String_OilRefineryIsUnderwater", "Refinery is underwater and has turned off!"));
             }
@@ -134,7 +156,7 @@
         }
         // Below the fixed minimum stock, the refinery skips the step and leaves LastLoad
         // unchanged.
-        if (_materials.Quantity < GameConstants.MaterialNeededToRunRefinery)
+        if (HasTooLittleMaterial)
         {
             return;
         }
@@ -185,7 +207,7 @@
         float damage = GasExplosionDamage();
         if (damage > 0f)
         {
-            ExplosionCreator.Explosion(MainConstruct, new ExplosionDamageDescription(MainConstruct.GunnerReward, GasExplosionDamage(), PayloadDerivedValues.GetExplosionRadius(GasExplosionDamage()), GameWorldPosition));
+            ExplosionCreator.Explosion(MainConstruct, new ExplosionDamageDescription(MainConstruct.GunnerReward, damage, PayloadDerivedValues.GetExplosionRadius(damage), GameWorldPosition));
         }
         Node.GasAmount = 0f;
     }
@@ -211,9 +233,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds one text line of the standard width to the DownStats_Left part of the tooltip.
+    /// </summary>
+    private static void AddTipLine(ProTip tip, string text)
+    {
+        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(TipLineWidth, text));
+    }
+
     public void AppendCommonTooltip(ProTip tip)
     {
-        int width = 400;
         string buildupText = _locFile.Format("Tip_DangerousGasBuildup", "Dangerous gas buildup: {0}/{1}", Rounding.R1(Node.GasAmount), Rounding.R1(Node.GasCapacity));
         // Bar fill for the gas buildup segment, computed from amount over capacity.
         float gasFraction = Node.GasAmount / Node.GasCapacity;
@@ -224,24 +253,26 @@
         {
             cokerRatioText = _locFile.Format("String_Cokers/Cracker", " (<<{0}>> cokers/cracker)", Rounding.R1((float)Node.Cokers / (float)Node.Crackers));
         }
-        tip.Add(Position.DownStats_Left, new ProTipSegment_BarWithTextOnIt(width + 100, buildupText, gasFraction));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_FuelGenerated", "Commodities created:  <<{0}/s>>", Rounding.R1(Node.MaxComoditiesCreatedPerSecond))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_Materials", "Materials used:   <<{0}/s>>", Rounding.R1(Node.MaterialsProcessedPerSec))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_Fuel/Material", "Efficiency:     <<{0}%>>{1}", Rounding.R1(Node.Efficiency * 100f), cokerRatioText)));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_Working", "Working at:        <<{0}%>>", Rounding.R0(100f * LastLoad))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_DangerousGasesCreated", "Dangerous gases created: <<{0}/s>>", Rounding.R0(Node.GasPerSecond))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_DangerousGasesBurned", "Dangerous gases burned: <<{0}/s>>", Rounding.R0(Node.GasDissipatedPerSecond))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_GasExplosionDamage", "Gas explosion damage:      <<{0}>>", Rounding.R0(GasExplosionDamage()))));
-        tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Format("Tip_GasExplosionRadius", "Gas explosion radius:         <<{0}>>", Rounding.R1(PayloadDerivedValues.GetExplosionRadius(GasExplosionDamage())))));
+        tip.Add(Position.DownStats_Left, new ProTipSegment_BarWithTextOnIt(TipLineWidth + 100, buildupText, gasFraction));
+        AddTipLine(tip, _locFile.Format("Tip_FuelGenerated", "Commodities created:  <<{0}/s>>", Rounding.R1(Node.MaxComoditiesCreatedPerSecond)));
+        AddTipLine(tip, _locFile.Format("Tip_Materials", "Materials used:   <<{0}/s>>", Rounding.R1(Node.MaterialsProcessedPerSec)));
+        AddTipLine(tip, _locFile.Format("Tip_Fuel/Material", "Efficiency:     <<{0}%>>{1}", Rounding.R1(Node.Efficiency * 100f), cokerRatioText));
+        AddTipLine(tip, _locFile.Format("Tip_Working", "Working at:        <<{0}%>>", Rounding.R0(100f * LastLoad)));
+        AddTipLine(tip, _locFile.Format("Tip_DangerousGasesCreated", "Dangerous gases created: <<{0}/s>>", Rounding.R0(Node.GasPerSecond)));
+        AddTipLine(tip, _locFile.Format("Tip_DangerousGasesBurned", "Dangerous gases burned: <<{0}/s>>", Rounding.R0(Node.GasDissipatedPerSecond)));
+        // Worked out once, so the damage and radius lines describe the same explosion.
+        float explosionDamage = GasExplosionDamage();
+        AddTipLine(tip, _locFile.Format("Tip_GasExplosionDamage", "Gas explosion damage:      <<{0}>>", Rounding.R0(explosionDamage)));
+        AddTipLine(tip, _locFile.Format("Tip_GasExplosionRadius", "Gas explosion radius:         <<{0}>>", Rounding.R1(PayloadDerivedValues.GetExplosionRadius(explosionDamage))));
         // Off takes precedence, so an underwater refinery that is switched off shows only the off
         // line.
         if (!IsOn)
         {
-            tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Get("Tip_TurnedOff", "Currently turned <!off!>")));
-        }
-        else if (GameWorldPosition[1] < -1f)
-        {
-            tip.Add(Position.DownStats_Left, new ProTipSegment_Text(width, _locFile.Get("Tip_Underwater", "<!UNDERWATER (cannot function!)!>")));
+            AddTipLine(tip, _locFile.Get("Tip_TurnedOff", "Currently turned <!off!>"));
+        }
+        else if (IsTooDeepToRefine)
+        {
+            AddTipLine(tip, _locFile.Get("Tip_Underwater", "<!UNDERWATER (cannot function!)!>"));
         }
     }
 
@@ -281,7 +312,7 @@
             {
                 updater.FlagError(this, _locFile.Format("Error_Capacity", "Material capacity ({0}) is less than the {1} needed to run the refinery", _materials.Maximum.ToLargeReadable(), GameConstants.MaterialNeededToRunRefinery.ToLargeReadable()));
             }
-            else if (_materials.Quantity < GameConstants.MaterialNeededToRunRefinery)
+            else if (HasTooLittleMaterial)
             {
                 updater.FlagWarning(this, _locFile.Format("Error_Quantity", "Material level ({0}) is less than the {1} needed to run the refinery", _materials.Quantity.ToLargeReadable(), GameConstants.MaterialNeededToRunRefinery.ToLargeReadable()));
             }
